The network tests only show that replies cut into pieces are joined back at two fixed cuts, and only the last reply in the stream is checked. A login reply never goes through the receive queue at all; it is handed over whole. A fault at any other boundary would pass unnoticed. We want replies proved readable wherever the stream is cut, and a login reply proved to survive arriving in small pieces. The login tests also leave a replaced server list and a raised tip in the shared game; every network test should leave it as found, even when it fails.

The receive queue has one hard job: a socket hands over bytes in whatever portions it likes, and the queue has to find the frames again. The split test covers that with two replies joined into one stream and a pair of fixed cuts. Its own comment works the example out: with a first frame of 30 bytes, the pushes carry bytes 0 to 9, then 10 to 34, then the rest. So the stream is cut at 10 and at 35, and nowhere else.

Two cuts say little about the others. An off-by-one mistake in deciding whether a header is complete, or whether a body is, bites at one particular offset. A cut exactly between the two frames is never tried, nor is a cut after the very first byte, and both are places where such a mistake usually lives.

The same test also looks only at the end result. It waits for serverID to become 乙乙, the string of the second reply. If the first reply were held back until the second completed, or dropped outright with the stream still aligned, the test would pass. By the time the last piece is pushed, the first frame is already whole, with five bytes of the second behind it, so its string can be demanded at that point. I add that wait before the last push.

For the general case I want a sweep: build the two-reply stream, push everything before the cut, run a frame, push the remainder, and repeat for every cut from 1 up to the stream length minus one. If the frames were 30 and 32 bytes, that is cuts 1 to 61. Today only 10 and 35 are exercised; afterwards 30, the exact seam, is too, as are 1 and 61.

A sweep has a trap: serverID keeps its last value. If every round sent the same strings, the second round would succeed on what the first one left behind. Clearing the field from the test would be one answer, but I would rather not write into the game's event state. Each round carries its cut number in both strings instead, so cut 7 waits for 乙乙007 and cannot be satisfied by 乙乙006. The number is padded to three digits because the stream length is measured once, from strings ending in 000, and has to hold for every round.

The first reply can be pinned down in the sweep only when the cut lies at or after the end of its frame. With a 30-byte first frame and a cut at 30 or later, the reply is complete before the rest is sent, and the test insists on reading it then. With a cut at 12, both replies become complete with the second push and may well be handled in one frame, so the first string could be overwritten before the test looks. Asserting it there would make the test depend on how many messages a frame handles, so I leave it out. The failure message names the cut, since a bare false inside a loop would tell nobody where to look.

Building a channel reply takes the same few lines each time, and the sweep needs it for every round. I pull that into a small helper that returns the framed bytes, and join the arrays with Concat from System.Linq rather than copying by hand. The split test uses the helper too, and its stream has the same content in the same order: a short of 0, then the string, framed on S2C_CHANNEL_SERVER.

The login reply is the other half. It is framed and wrapped straight into a Message for ProcessMessage, which skips the queue. That remains a good test of the handler, so I keep it, but a login reply is much longer than a channel reply and mixes ints, shorts, strings and bytes. I add a case which feeds the framed login reply to the queue seven bytes at a time with a frame after each piece. A frame of 100 bytes would make fourteen pieces of seven and one of two.

That case rests on the queue passing S2C_LOGIN on to the same handler. It probably does, since channel replies pushed there are dispatched by their type, but this is the one assumption to confirm when the test first runs. Before each piece is pushed, the case checks that GetAllServer is still null, so a queue that hands over a half-received reply is caught. The activation-code test already relies on a fresh list answering null when no servers were read. At the end it expects two servers, with the first one named 三区. LoginReply already takes the first server's name as a parameter, so a differing name shows that this reply, and not an earlier one, filled the list.

I consider sweeping the login reply over every cut as well and decide against it. Each round would open the choice window and need it closed again, and the boundary logic is the queue's, which the channel sweep covers already. Small regular pieces add what the sweep lacks: many partial pushes in a row for a single frame.

Then there is what the tests leave behind. The comment at the top says each test puts back the server list, game status and open windows. In fact the login test restores the status and closes its window but leaves its new ServerList in place, and the activation-code test leaves an empty list and a tip flag that its own assertion has just required to be true. The login clean-up is also the last thing in the method, so a failing assertion skips it and the next test inherits the login status and an open window.

A second login case makes that worse, because a leftover window would satisfy its wait immediately. I could repeat the save and restore in each method with try and finally, but xunit makes a new instance of the class for each test and calls Dispose after it, pass or fail. So the class implements IDisposable, its fields record the list, status and tip flag at construction, and Dispose puts them back. It closes the choice window only if it is open, because most of these tests never open it.

Order matters there. The window is closed and the status restored first, then the two idle frames run as they did before, and only afterwards does the previous list return. The window probably reads the list while it is up, so swapping the list beneath it mid-close is a risk without any benefit.

Finally, the activation-code test promises in its name that the error only shows its tip, yet it checks just the tip and the missing list. With the window reliably closed between tests, it can also require that the server choice is not open. A reply of -5 with no server fields then has to raise the tip, leave GetAllServer null and leave the window shut. All earlier checks stay as they are, and the opening comment is brought into line with what the tests now do.

@@ -1,22 +1,42 @@
 /*
  * Drives the client's message layer against the shared test server: a request built with Message
  * and Send must arrive field by field at the server, and framed replies pushed into the receive
- * queue in pieces must be joined back. Login replies are framed and handed straight to the message
- * handler, which either fills the server list or raises a tip. Every class here is in the "game"
- * collection and shares one running game, so each test puts back what it changes (server list,
- * game status, open windows) before the next one runs.
+ * queue in pieces must be joined back wherever the cuts fall. Login replies are framed and handed
+ * straight to the message handler, or sent through the same queue, and either fill the server list
+ * or raise a tip. Every class here is in the "game" collection and shares one running game, so what
+ * a network test changes (server list, game status, choice window, tip flag) is put back after it.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using UnityEngine;
 using Xunit;
 
 [Collection("game")]
-public class NetworkTests
+public class NetworkTests : IDisposable
 {
+    // xunit makes a new instance for every test, so these hold the game as that test found it.
+    readonly ServerList listBefore = MessageHandler.serverList;
+    readonly int statusBefore = Control.gameStatus;
+    readonly bool tipBefore = Control.guiManager.isShowTipsInfoGUI;
+
+    /// <summary>Runs after every test, also a failed one, and puts the shared game back.</summary>
+    public void Dispose()
+    {
+        // The choice window puts the game back to the login status; the world is left as it was.
+        if (Control.guiManager.FindGUI(GUIDef.GUI_ServerFirstChoiceGUI) != null)
+            Control.guiManager.CloseGUI(GUIDef.GUI_ServerFirstChoiceGUI);
+        Control.gameStatus = statusBefore;
+        Control.guiManager.isShowTipsInfoGUI = tipBefore;
+        // Two idle frames let the closed window and the restored status take effect before the
+        // next test. The list goes back last, so it does not change under a closing window.
+        GameFixture.Frames(2, () => false);
+        MessageHandler.serverList = listBefore;
+    }
+
     /// <summary>
     /// Writes the fields in the order the login handler reads them: result, last server, server
     /// count, then for each server its id, name, host, port and two bytes, and after that three
@@ -37,6 +57,15 @@
         return m;
     }
 
+    /// <summary>One framed channel reply; the game keeps its string in serverID.</summary>
+    static byte[] ChannelReply(string id)
+    {
+        Message m = new Message();
+        m.PutShort(0);
+        m.PutString(id);
+        return GameFixture.Frame(MessageHandler.S2C_CHANNEL_SERVER, m);
+    }
+
     [Fact]
     public void RequestGoesOutFramedAndRepliesSplitAcrossReadsAreReadBack()
     {
@@ -50,18 +79,10 @@
         Assert.Equal("名字", got.GetString());
 
         // Two replies in one stream, cut at places that split a header and a body.
-        Message one = new Message();
-        one.PutShort(0);
-        one.PutString("甲");
-        Message two = new Message();
-        two.PutShort(0);
-        two.PutString("乙乙");
         // Both replies are framed on the same channel and then joined into one stream, so the cuts
         // below can fall anywhere in either frame.
-        byte[] a = GameFixture.Frame(MessageHandler.S2C_CHANNEL_SERVER, one), b = GameFixture.Frame(MessageHandler.S2C_CHANNEL_SERVER, two);
-        byte[] all = new byte[a.Length + b.Length];
-        a.CopyTo(all, 0);
-        b.CopyTo(all, a.Length);
+        byte[] a = ChannelReply("甲"), b = ChannelReply("乙乙");
+        byte[] all = a.Concat(b).ToArray();
         // With a 30 bytes long, the first push carries bytes 0..9 and the second carries 10..34,
         // which is the rest of a plus the first 5 bytes of b. The last push gets everything after
         // that. A frame runs between pushes, so the queue has to keep partial data from one frame
@@ -72,6 +93,8 @@
             all = all[cut..];
             Host.Frame();
         }
+        // The first reply is whole by now and has to be read without waiting for the second.
+        Assert.True(GameFixture.Frames(60, () => Control.messageEvents.serverID == "甲"));
         Control.messageQueue.PutToReceiveQueue(all);
         // The check can only pass once the second frame's string has reached serverID, and that
         // needs every piece to be rejoined in order.
@@ -83,8 +106,6 @@
     {
         // A fresh list, so the reply's two servers are the only ones counted.
         MessageHandler.serverList = new ServerList();
-        // Saved here and put back at the end of the test.
-        int status = Control.gameStatus;
         // Framing the reply and wrapping it again in a Message lets ProcessMessage see it as
         // socket input, with no server round trip.
         Control.messageHandler.ProcessMessage(new Message(GameFixture.Frame(MessageHandler.S2C_LOGIN, LoginReply(0))));
@@ -98,12 +119,26 @@
         // The lookup goes by the id in the reply (2), not by list position, and it must still
         // return the same instance as index 1.
         Assert.Same(servers[1], MessageHandler.serverList.GetServerByID(2));
-        // The choice window puts the game back to the login status; the world is left as it was.
-        Control.guiManager.CloseGUI(GUIDef.GUI_ServerFirstChoiceGUI);
-        Control.gameStatus = status;
-        // Two idle frames let the closed window and the restored status take effect before the
-        // next test.
-        GameFixture.Frames(2, () => false);
+    }
+
+    [Fact]
+    public void LoginReplySplitAcrossReadsFillsTheServerList()
+    {
+        MessageHandler.serverList = new ServerList();
+        byte[] login = GameFixture.Frame(MessageHandler.S2C_LOGIN, LoginReply(0, "三区"));
+        for (int at = 0; at < login.Length; at += 7)
+        {
+            // Until the last piece is in, nothing of the reply may show.
+            Assert.Null(MessageHandler.serverList.GetAllServer());
+            Control.messageQueue.PutToReceiveQueue(login[at..Math.Min(at + 7, login.Length)]);
+            Host.Frame();
+        }
+        Assert.True(GameFixture.Frames(60, () => Control.guiManager.FindGUI(GUIDef.GUI_ServerFirstChoiceGUI) != null));
+
+        ServerInfo[] servers = MessageHandler.serverList.GetAllServer();
+        Assert.Equal(2, servers.Length);
+        Assert.Equal("三区", servers[0].name);
+        Assert.Equal(7103, servers[1].port);
     }
 
     [Fact]
@@ -120,6 +155,29 @@
 
         Assert.True(GameFixture.Frames(30, () => Control.guiManager.isShowTipsInfoGUI));
         Assert.Null(MessageHandler.serverList.GetAllServer());
+        // There is nothing to choose from, so the server choice stays closed.
+        Assert.True(Control.guiManager.FindGUI(GUIDef.GUI_ServerFirstChoiceGUI) == null);
+    }
+
+    [Fact]
+    public void RepliesAreReadBackWhereverTheStreamIsCut()
+    {
+        // The cut number is padded in both strings, so the stream has one length for every cut.
+        int length = ChannelReply("甲000").Length + ChannelReply("乙乙000").Length;
+        for (int cut = 1; cut < length; cut++)
+        {
+            // Strings of its own for each cut, so no round can pass on what the last one left.
+            string first = "甲" + cut.ToString("D3"), second = "乙乙" + cut.ToString("D3");
+            byte[] a = ChannelReply(first);
+            byte[] all = a.Concat(ChannelReply(second)).ToArray();
+            Control.messageQueue.PutToReceiveQueue(all[..cut]);
+            Host.Frame();
+            // Only a first reply that is already whole can be asked for before the rest arrives.
+            if (cut >= a.Length)
+                Assert.True(GameFixture.Frames(60, () => Control.messageEvents.serverID == first), "first reply, cut at " + cut);
+            Control.messageQueue.PutToReceiveQueue(all[cut..]);
+            Assert.True(GameFixture.Frames(60, () => Control.messageEvents.serverID == second), "second reply, cut at " + cut);
+        }
     }
 }
 
